The boss marches in at full speed for the whole entrance walk and then stops dead, which looks abrupt while the boss camera is on it. Let designers make the boss ease off over a last stretch of the walk, choosing how long that stretch is and how much of its speed is left at the end. The boss must still stop where it stops today, apart from small frame-step differences, so the walk may take longer. If the stretch is longer than the walk, the boss eases off all the way. Bosses not set up for this must walk exactly as now.

The entrance walk is driven by time. On entry the state works out a z distance, divides it by MoveSpeed, and adds Tool.time to get endWalkTm. Until then, each update moves the boss along its own forward axis at MoveSpeed units per second. There is only one pace, so the boss goes from full speed to standing still in a single frame. That is the abrupt stop, and the present lines offer no setting that softens it.

The tempting small fix is to scale the speed down near the end and leave endWalkTm alone. That breaks the stopping place. Take the case from the existing comment: 30 units at MoveSpeed 10, so 3 seconds. If the speed falls evenly to a fifth over the last 1.2 seconds, the boss averages 6 units per second there and covers 7.2 units instead of 12. It would stop 4.8 units short of where the distance formula wants it. So the end time and the speed have to come from the same model.

I therefore describe the slow-down as a distance, because that is what a designer can picture in the scene, and derive the time from it. The speed drops evenly over time, so its mean over the stretch is halfway between full speed and the final share. The time for the stretch is its length divided by MoveSpeed times that mean, and the rest of the walk is covered at full speed as before. An AnimationCurve would be more flexible, but its area would have to be integrated to keep the stopping place, which is a lot of machinery for a gentle stop.

With 30 units, MoveSpeed 10, a stretch of 12 and a final share of 0.2, the first 18 units take 1.8 seconds and the last 12 take 2 seconds at a mean of 6 units per second. The walk lasts 3.8 seconds, where the present lines give 3. With one second left the boss moves at 6 units per second, whereas today it would be doing 10 right up to the end.

A short walk needs care. If the distance is 6 and the stretch is still 12, subtracting one from the other would give a negative full-speed part. I limit the stretch to the walk's own length, so the boss starts at full speed and eases off across all 6 units, taking 1 second instead of 0.6. The distance comes out of Mathf.Abs, so it is never negative and the limit is always sensible. The final share gets an inspector range from 0 to 1. Even 0 is safe, since the mean is then a half and nothing divides by zero on its account.

The stretch defaults to 0, and that case has its own branch which returns the plain distance divided by MoveSpeed and leaves the slow-down time at 0. The speed share is then exactly 1, so an existing boss gets the same end time and the same step per frame. The branch also matters for a MoveSpeed of 0: without it the stretch would compute zero over zero, and the end time would turn into a NaN instead of today's infinity. Assets saved before these settings existed should pick up the defaults from the field initialisers.

Movement is still summed frame by frame, so the eased walk does not land on the exact unit. Sampling the share once per frame can be off by roughly half a frame's worth of the speed drop, about 0.07 units in the example at 60 frames per second. That is less than the 0.17 units the boss covers in one full-speed frame, so I accept it and do not switch to setting positions directly, which would replace the relative Translate for every boss.

A longer walk has a side effect that is worth knowing. The boss camera and the telescope are switched on at entry and last until the walk ends, so they last longer by the same amount, 0.8 seconds in the example. That is what should happen, because the entrance is not over until the boss stops. The walk clip's own playback speed is left alone, so a very low final share may show some foot sliding. Whoever tunes it should check that by eye. The comments that promise 3 seconds and a constant MoveSpeed also need a qualification.

A test should pin three things. With the stretch at 0, the duration for 30 units at speed 10 stays 3 seconds and every step uses the full speed. With a stretch of 12 and a share of 0.2, the duration is 3.8 seconds and small time steps add up to about 30 units. With a stretch longer than the walk, the duration for 6 units is 1 second and the speed falls from the very start.

@@ -1,6 +1,7 @@
 /*
  * Runs the boss's Walk state. On entry it works out how long to walk, makes the boss invincible
- * and turns on the telescope and boss camera. Each update moves the boss until that time. It then
+ * and turns on the telescope and boss camera. Each update moves the boss until that time, easing
+ * off over the last stretch of the walk if slowDownDistance is set. It then
  * turns those off, re-enables the buttons and follower, starts the pigs' car taunt and enters
  * Provocation.
  */
@@ -17,6 +18,16 @@
     public float cameraDeep;
     public float camereHeight;
     public float cameraWide;
+
+    // Length in world units of the last stretch of the walk, over which the boss slows down.
+    // 0 keeps full speed until the boss stops.
+    public float slowDownDistance = 0f;
+    // Share of MoveSpeed that is left at the moment the boss stops.
+    [Range(0f, 1f)]
+    public float slowDownEndRate = 0.2f;
+
+    private float slowDownSeconds;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (target == null)
@@ -26,14 +37,43 @@
 
         // The walk distance is the z gap to the player less bossEndPosOfView of the camera's z
         // range. For example, boss z 50, player z 0 and half of a 40 range give 50 - 0 - 20 = 30;
-        // at MoveSpeed 10 that is 3 seconds.
+        // at MoveSpeed 10 that is 3 seconds, or longer if the boss slows down at the end.
         float EndWalkZ = Mathf.Abs(target.myTF.position.z - Player.self.myTF.position.z - bossEndPosOfView * CameraMgr.self.TheCameraZArea);
-        endWalkTm = EndWalkZ / target.MoveSpeed;
+        endWalkTm = SetWalkSeconds(EndWalkZ);
         endWalkTm += Tool.time;
         target.BeInvincible = true;
         target.telescopeObj.gameObject.SetActive(true);
         target.BossCamera.gameObject.SetActive(true);
         Data.self.BeBossComeCamera = true;
+    }
+
+    // Works out slowDownSeconds and returns how long the whole walk takes, so that the boss covers
+    // the same distance with or without the slow-down.
+    private float SetWalkSeconds(float distance)
+    {
+        // A walk shorter than the stretch is slowed down over its whole length.
+        float slowDistance = Mathf.Min(slowDownDistance, distance);
+        if (slowDistance <= 0f)
+        {
+            slowDownSeconds = 0f;
+            return distance / target.MoveSpeed;
+        }
+
+        // The speed drops evenly over time, so its mean is halfway between full and final speed.
+        float meanRate = (1f + slowDownEndRate) * 0.5f;
+        slowDownSeconds = slowDistance / (target.MoveSpeed * meanRate);
+        return (distance - slowDistance) / target.MoveSpeed + slowDownSeconds;
+    }
+
+    // Share of MoveSpeed to use now: 1 until the last stretch, then down to slowDownEndRate.
+    private float GetSpeedRate()
+    {
+        float remaining = endWalkTm - Tool.time;
+        if (slowDownSeconds <= 0f || remaining >= slowDownSeconds)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(slowDownEndRate, 1f, remaining / slowDownSeconds);
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -80,8 +120,8 @@
         else
         {
             // Moves along the boss's own forward axis, scaled by Tool.deltaTime so it covers
-            // MoveSpeed units per second.
-            target.myTF.Translate(Vector3.forward * target.MoveSpeed * Tool.deltaTime);
+            // MoveSpeed units per second, less during the slow-down.
+            target.myTF.Translate(Vector3.forward * target.MoveSpeed * GetSpeedRate() * Tool.deltaTime);
         }
     }
 }
